Shooters decide whether an enemy is in range by measuring from the castle, not from where the shooter stands. A shooter far from the castle fires at enemies it could never plausibly reach, and it ignores enemies right beside it that are still far from the castle. We want a per-shooter setting that measures range from the shooter's own position instead. Existing shooters must keep today's castle-based behaviour by default. Targets should still be ranked by how close they are to the castle. The range should also be visible in the editor so it can be tuned.

Today `Fire` walks every child of the `targetsParent` object. For each one it computes `dist`, the distance from `castle.transform.position` to the enemy, and keeps the enemy with the smallest `dist` that also satisfies `dist < range`. That single number does two jobs. It ranks candidates, and it decides whether a candidate counts as in range at all. The comment above the range check says so directly: with range 5, an enemy 4 units from the castle qualifies wherever the shooter is.

Ranking by castle distance makes sense for a defence game, because the enemy closest to the castle is the most urgent one. Using the same number as the reach test is the awkward part. A shooter placed well forward of the castle cannot engage enemies near itself until they come within `range` of the castle. A shooter placed behind the castle can fire at anything near the castle, however far that is from the shooter. Apart from the debug line drawn in `Update`, the shooter's position only affects where the fireball spawns. `RandomizePosition` probably moves shooters around on a `shootinterval` cadence, so the mismatch shifts from volley to volley.

I want range measured from a selectable origin, with ranking left exactly as it is. So I will split the two roles. `dist` stays the castle distance and keeps feeding `nearestDistance`. A second distance, measured from the chosen origin, goes only into the `< range` test. I considered letting the setting also switch the ranking to nearest-to-shooter. I decided against it. That would change which enemy gets shot among those in reach, which is a separate decision. It would also quietly break the "nearest the castle" promise in the file's header comment.

The setting is a small public enum nested in the class, `RangeOrigin`, with the values `Castle` and `Shooter`. A public field `rangeOrigin` sits next to `range` and defaults to `RangeOrigin.Castle`. An enum reads better in the inspector than a bool. It also leaves room for another origin later without renaming anything.

Because of that default, the scene helper that builds shooters still gets today's targeting. It only sets `fireBall`, `castle`, `shootinterval`, `range` and `targetsParent`. The tests that check `shootinterval` are unaffected. No existing member is renamed or retyped.

The position lookup goes into two small private methods placed between `Fire` and `Attack`. `RangeOriginPosition` returns `transform.position` for `Shooter` and `castle.transform.position` otherwise. `DistanceFromRangeOrigin` wraps `Vector2.Distance` against that point. Keeping them separate lets the editor drawing reuse exactly the same origin that targeting uses, so the two can never disagree.

The brother branch stays untouched. It already stops at the first big enemy "ignoring range and distance". It still assigns `nearestDistance = dist`, which remains the castle distance. That value is never compared again after the `break`, so nothing changes there. The condition `isBigBoi && isBrother` still runs before the range test, in the same order as now.

`Attack` needs nothing new. Its aim offsets depend only on the chosen target: the big-enemy drop of 2, and the lead by `movementSpeed` with `-3 / size.y` for non-AOE shooters. The cooldown and rescan coroutines only call `Fire` again, so they pick up the setting automatically. The strict comparison stays strict. An enemy exactly `range` units from the origin is still out, as it is today.

Here is an example with the castle at (0,0), a shooter at (10,0), range 5, and a single enemy at (4,0). Under the present lines, `dist` is 4, which is below 5, so the shooter targets it and lobs a fireball six units back. With the new lines and the default `Castle` origin, the result is identical. With `Shooter`, the origin distance is 6, which is not below 5, so `possibleTargetIndex` stays -1 and `CheckEnemiesInterval` rescans after 0.01 seconds.

Now put a second enemy at (12,0). Today its castle distance of 12 fails the range test, so it is never considered even though it is 2 units from the shooter. With `Shooter` it passes the range test at distance 2, and with its castle distance of 12 it becomes the target. If both enemies were within 5 of the shooter, say at (6,0) and (12,0), the one at (6,0) would win because its castle distance is smaller. That is the unchanged ranking at work.

To make the range tunable, I add `OnDrawGizmosSelected`. It draws a wire circle of radius `range` around `RangeOriginPosition()`, so the circle shows exactly what `Fire` will test against. In the editor the castle may not be assigned yet while the origin is `Castle`. In that case the gizmo simply draws nothing, rather than throwing every repaint. `Gizmos.DrawWireSphere` takes a `Vector3`, and the `Vector2` converts implicitly. This lives in the editor only and has no effect on play behaviour.

Comments need mending alongside the code. The one above the range test currently states that range is measured from the castle "not the shooter". After the change that is only the default, so it must describe both origins and say that ranking stays on castle distance. The file header gets a sentence describing the setting. The new field carries a comment explaining the two modes.

A test should pin down four things. First, a shooter left at the default selects the same target as before in the forward-shooter layout above: the enemy at (4,0). Second, the same layout with `rangeOrigin` set to `Shooter` finds no target with only that enemy present, and picks the enemy at (12,0) when it is added. Third, with two enemies both inside the shooter's range, the one nearer the castle still wins. Fourth, a brother shooter still takes the first big enemy regardless of either origin.

@@ -4,6 +4,8 @@
  * FireBallCooldown then wait shootinterval in total before the next scan. With no target,
  * CheckEnemiesInterval rescans after 0.01 seconds. A shooter tagged "brother" instead takes the
  * first big enemy in child order.
+ * By default range is measured from the castle; setting rangeOrigin to Shooter measures it from
+ * the shooter's own position instead, while candidates are still ranked by distance to the castle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 
 public class Shoot : MonoBehaviour
 {
+    // The point that range is measured from when deciding whether an enemy can be targeted.
+    public enum RangeOrigin
+    {
+        Castle,
+        Shooter
+    }
+
     GameObject[] possibleTargets;
     bool hasTarget;
     public float shootinterval;
@@ -18,6 +27,10 @@
     public GameObject fireBall;
     public GameObject castle;
     public int range;
+    // Castle keeps the original behaviour: an enemy qualifies when it is within range of the
+    // castle, wherever the shooter stands. Shooter measures range from this shooter's position,
+    // so it only fires at enemies it can actually reach. Ranking is by castle distance either way.
+    public RangeOrigin rangeOrigin = RangeOrigin.Castle;
     public string targetsParent;
     bool isAoe;
     bool isBigBoi;
@@ -49,6 +62,18 @@
     
     }
 
+    // Shows the range circle around the current origin when the shooter is selected in the editor,
+    // so range can be tuned against the point Fire actually measures from.
+    void OnDrawGizmosSelected()
+    {
+        if (rangeOrigin == RangeOrigin.Castle && !castle)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(RangeOriginPosition(), range);
+    }
+
     void Fire()
     {
         Transform statues = GameObject.Find(targetsParent).transform;
@@ -66,6 +91,7 @@
                 isBigBoi = possibleTargets[i].GetComponent<EnemyMovement>().bigBoi;
 
             float dist = Vector2.Distance(castle.transform.position, possibleTargets[i].transform.position);
+            float rangeDist = DistanceFromRangeOrigin(possibleTargets[i]);
             // A brother stops at the first big enemy, ignoring range and distance.
             if (isBigBoi && isBrother)
             {
@@ -73,9 +99,11 @@
                 possibleTargetIndex = i;
                 break;
             }
-            // Range is measured from the castle, not the shooter; with range 5, an enemy 4 units
-            // from the castle qualifies wherever the shooter is.
-            if (dist < nearestDistance && dist < range)
+            // Candidates are ranked by distance to the castle, but range is measured from
+            // rangeOrigin. With the default Castle origin and range 5, an enemy 4 units from the
+            // castle qualifies wherever the shooter is; with Shooter, it must be within 5 units
+            // of this shooter instead.
+            if (dist < nearestDistance && rangeDist < range)
             {
                 nearestDistance = dist;
                 possibleTargetIndex = i;
@@ -83,6 +111,21 @@
         }
 
         Attack();
+    }
+
+    // Distance from the point range is measured from to the given target.
+    float DistanceFromRangeOrigin(GameObject target)
+    {
+        return Vector2.Distance(RangeOriginPosition(), target.transform.position);
+    }
+
+    Vector2 RangeOriginPosition()
+    {
+        if (rangeOrigin == RangeOrigin.Shooter)
+        {
+            return transform.position;
+        }
+        return castle.transform.position;
     }
 
     void Attack()
